The Lua `==` operator on EventTriggerListener values gives wrong answers once listeners are destroyed. Equality currently relies on UnityEngine.Object's `==` overload, which treats any destroyed object as equal to null. So two different destroyed listeners compare equal in Lua. A destroyed listener also compares equal to any value that is not a Unity object. Scripts that keep listeners in tables and look them up or remove them with `==` can then match the wrong entry. Equality should mean "same listener", whether or not it has been destroyed. Live-listener comparisons must keep their current results.

The `__eq` metamethod registered for EventTriggerListener is `Lua_Eq`. It reads both operands with `LuaScriptMgr.GetLuaObject` and casts each with `as UnityEngine.Object`, then compares the two with `==`. The static types at that point are UnityEngine.Object, so the `==` is Unity's overloaded operator, not reference equality. The existing comment says so openly: non-Unity values become null through `as`, and a destroyed object also counts as equal to null.

That overload is what makes the result wrong. It treats a side as null if the reference is null or if the native object behind it has been destroyed. Two listeners that are both destroyed are therefore both "null", and the operator returns true even though they are different objects. The `as` cast makes it worse: any operand that is not a Unity object becomes a real null. A destroyed listener compared with such a value also yields true.

This matters for code that stores listeners and compares them later. A script might keep a list of listeners it registered callbacks on and walk it to find a particular one. Once a scene unloads and the GameObjects are destroyed, every entry in that list compares equal to every other. A removal loop then takes out the first entry instead of the intended one.

The fix is to decide equality on identity and never route it through Unity's null-aware overload. I want the two operands kept as plain `object` and handed to a small helper. The helper first checks `object.ReferenceEquals`. Fetching the same listener twice most likely yields the same managed reference, and this check answers that case cheaply without touching any overload. If exactly one side is null after that, the answer is false.

For the remaining cases I test with `is UnityEngine.Object` rather than `as` plus `==`, because `is` does not call the overloaded operator. If exactly one side is a Unity object, the values cannot be the same thing, so the result is false. I deliberately do not call `Equals` here, because UnityEngine.Object's `Equals` goes through the same destroyed-means-null comparison. If neither side is a Unity object, `left.Equals(right)` is the natural answer and matches ordinary C# semantics. If both sides are Unity objects, I compare `GetInstanceID()`. The instance ID is held on the managed wrapper and stays readable after Destroy. Two distinct objects keep distinct IDs, and two wrappers for the same native object share one.

I considered keeping Unity's `==` and only special-casing "both destroyed". That still leaves destroyed-versus-non-Unity returning true. It also needs the same liveness test the overload already performs, so it buys nothing. Pure `object.ReferenceEquals` for everything is simpler, but it would break if the binding ever hands back a second managed wrapper for the same native object. The instance-ID comparison covers that case too.

Two examples show the difference. Take listeners `a` and `b` on two different GameObjects, and destroy both. Today `a == b` in Lua reaches `Lua_Eq`. Both casts give non-null references, Unity's `==` sees two dead objects, and the result pushed is true. Under the new lines the references differ, both are Unity objects, and their instance IDs differ, so false is pushed. Now take `EventTriggerListener.Get(go)` called twice on one live GameObject, compared with `==`. Today Unity's `==` sees two live references to the same object and pushes true. Under the new lines `ReferenceEquals` most likely succeeds at once, and failing that the instance IDs match, so true is pushed again. Live comparisons keep their answers.

Some edge cases need checking. Lua does not call `__eq` when one side is nil, because the types differ, so scripts that test `listener == nil` never reach this code, and that idiom is unaffected. If `GetLuaObject` returns null for both operands, `ReferenceEquals` says true, which is what the present lines give as well. The argument count check, the single boolean return and the registration under `__eq` all stay as they are. The old comment describing the null behaviour becomes false, so I replace it with comments that explain the new rules.

A test should pin down four results. Two distinct destroyed listeners compare unequal. One destroyed listener compares equal to itself. Two lookups of the same live listener compare equal. A destroyed listener compared with a non-Unity userdata compares unequal.

@@ -77,14 +77,46 @@
 	static int Lua_Eq(System.IntPtr L)
 	{
 		LuaScriptMgr.CheckArgsCount(L, 2);
-		UnityEngine.Object left = LuaScriptMgr.GetLuaObject(L, 1) as UnityEngine.Object;
-		UnityEngine.Object right = LuaScriptMgr.GetLuaObject(L, 2) as UnityEngine.Object;
-		// Values that are not Unity objects become null through as, so two such values compare
-		// equal. UnityEngine.Object's == also treats a destroyed object as equal to null.
-		bool equal = left == right;
+		object left = LuaScriptMgr.GetLuaObject(L, 1);
+		object right = LuaScriptMgr.GetLuaObject(L, 2);
+		// Equality is decided by identity. UnityEngine.Object's == is avoided because it treats
+		// every destroyed object as equal to null, and so to every other destroyed object.
+		bool equal = IsSameObject(left, right);
 		LuaScriptMgr.Push(L, equal);
 		return 1;
 	}
 
+	static bool IsSameObject(object left, object right)
+	{
+		if (object.ReferenceEquals(left, right))
+		{
+			return true;
+		}
+
+		if (object.ReferenceEquals(left, null) || object.ReferenceEquals(right, null))
+		{
+			return false;
+		}
+
+		// is does not call the overloaded ==, so a destroyed object is still seen as a Unity object.
+		bool leftIsUnity = left is UnityEngine.Object;
+		bool rightIsUnity = right is UnityEngine.Object;
+
+		if (leftIsUnity != rightIsUnity)
+		{
+			// UnityEngine.Object.Equals would report a destroyed object equal to anything that is
+			// not a Unity object, so a mixed pair is never the same value.
+			return false;
+		}
+
+		if (!leftIsUnity)
+		{
+			return left.Equals(right);
+		}
+
+		// The instance ID stays readable after Destroy, so distinct objects keep distinct identities.
+		return ((UnityEngine.Object)left).GetInstanceID() == ((UnityEngine.Object)right).GetInstanceID();
+	}
+
 	static System.Type classType = typeof(EventTriggerListener);
 }
